When the main player starts a cooperative unlock, they walk to the lock, join it, and then wait for the partner to join as helper. Today that wait has no limit. If the partner never arrives, the main player stays stuck at the lock with the costs reserved until something cancels the interaction.

Designers should be able to set, per lock interaction, how many seconds the main player waits. When the time runs out, the unlock should be abandoned and refunded just like a cancellation, optionally with the partner's can't-help bubble. The default should keep today's unlimited wait.

The main task reserves its costs before StartUnlock: counted items are taken from the inventory and the tool is locked. It then walks and turns the player and calls PlayerJoin with the main player. After that it loops with Task.Yield until both MainWorker and HelpWorker are non-null. The only way out of that loop other than success is token.IsCancellationRequested, which jumps to the Break block. There the items are returned, the tool is unlocked, Progress is reset, the animation is stopped, and EndUnlock(false) is called.

So the weakness is that the whole cooperative flow depends on the partner eventually joining. If the partner command never gets its worker onto the lock, the main player sits in the loop indefinitely. The lock stays in its unlocking state, and items are held out of the inventory. Nothing in this class bounds that wait.

I want a serialized timeout in seconds on the provider, next to the directors, so it can be tuned per prefab. A value of zero or less means no limit, and zero is the field default, so existing prefabs keep today's behaviour exactly. I also add a serialized bool, defaulting to true, that decides whether DialogueService.ShowCodyCantHelpBubble is shown on timeout. That call is already used in OnInteract when the partner can't help, so it is the natural feedback. Some locks may prefer silence.

The timeout path must not invent its own cleanup. The Break block already undoes everything the task reserved, and cancellation during this same wait already jumps there. So a timeout simply does goto Break as well. The task then returns normally, the main command stops running, and the partner task, which waits on !mainCommand.Running, is released too. I considered cancelling the token source instead. But that token belongs to the interaction system and may be shared, and a timeout is a local decision of this unlock, so jumping to the existing label is the smaller and safer move.

For timing I record Time.time right after PlayerJoin and compare inside the loop. I put the comparison in a small private helper that takes the start time, which keeps the loop readable and gives a single place that defines "timed out". The check sits after the cancellation check, so a cancellation in the same frame still takes precedence, and before the yield. Because the helper uses >=, a wait of exactly the configured length counts as timed out.

Concrete values: with partnerJoinTimeout at 5 and the main player joining at Time.time 10, a frame at 14.9 keeps waiting, and a frame at 15.0 gives 15.0 - 10 >= 5. The bubble shows, items come back through ItemService.ReturnItem, and EndUnlock(false) runs. Under the present code the same situation keeps looping forever. With partnerJoinTimeout at 0, the helper returns false on its first condition, so the loop behaves exactly as it does now.

One edge to note: on the Break path the animation was never started, so animationPlayer.Stop() runs on an idle player. That already happens today for a cancellation during this wait, so nothing new is introduced. Progress is assigned -1 there. That setter needs mainPlayerCache and readerCache, and both are set at the top of the task, well before the wait. Free-hand mode reserves nothing, so the Break block skips the refunds as before.

The comments describing the wait loop, the main task's summary and the Break block all mention only cancellation as the way to the refund, so I update them to include the join timeout. A test should pin down three things. A positive timeout with a partner who never joins ends in EndUnlock(false) with the counted items returned and the tool unlocked. A partner who joins before the deadline still reaches the timeline. A zero timeout never leaves the loop on its own.

@@ -148,6 +148,17 @@
 		/// </summary>
 		[SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
 		[SerializeField] private PlayableDirector crowbarDirector, bridgeDirector;
+
+		/// <summary>
+		/// Seconds the main player waits at the lock for the partner to join before the unlock is
+		/// abandoned and refunded. Zero or less waits without limit, which is the default.
+		/// </summary>
+		[SerializeField] private float partnerJoinTimeout = 0f;
+
+		/// <summary>
+		/// When true, the partner's can't-help bubble is shown if the join wait times out.
+		/// </summary>
+		[SerializeField] private bool showBubbleOnJoinTimeout = true;
 		private IWorker mainPlayerCache;
 		private Actor.TwoPersonLockBehaviour _lockCache;
 		private IProgressReader readerCache;
@@ -376,9 +387,19 @@
 		}
 
 		/// <summary>
+		/// True once partnerJoinTimeout is positive and at least that many seconds have passed
+		/// since joinStartTime.
+		/// </summary>
+		private bool HasPartnerJoinTimedOut(float joinStartTime)
+		{
+			return partnerJoinTimeout > 0f && Time.time - joinStartTime >= partnerJoinTimeout;
+		}
+
+		/// <summary>
 		/// Costs are reserved before StartUnlock: counted items are taken from the inventory at
 		/// once, and the tool is locked but not yet charged. Every exit either keeps these costs on
-		/// success or reaches the Break block, which returns them.
+		/// success or reaches the Break block, which returns them. Besides cancellation, a partner
+		/// who does not join within partnerJoinTimeout also leads to the Break block.
 		/// </summary>
 		private async UniTask TwoPersonUnlockMainAsync(IMainPlayer mainPlayer, Actor.TwoPersonLockBehaviour lockBehaviour, bool freeHand, float freeHandCostHp, string symptomId, SymptomLevelType level, CancellationToken token)
 		{
@@ -433,13 +454,23 @@
 				if (!token.IsCancellationRequested)
 				{
 					// The main player joins with false. The loop then yields until both MainWorker
-					// and HelpWorker are set, and a cancellation during the wait jumps to the
-					// refund block.
+					// and HelpWorker are set. A cancellation during the wait, or a partner who does
+					// not join within partnerJoinTimeout, jumps to the refund block.
 					lockBehaviour.PlayerJoin(mainPlayer as IWorker, false);
+					var joinStartTime = Time.time;
 					while (lockBehaviour.MainWorker == null || lockBehaviour.HelpWorker == null)
 					{
 						if (token.IsCancellationRequested)
 						{
+							goto Break;
+						}
+
+						if (HasPartnerJoinTimedOut(joinStartTime))
+						{
+							if (showBubbleOnJoinTimeout)
+							{
+								DialogueService.ShowCodyCantHelpBubble();
+							}
 							goto Break;
 						}
 
@@ -492,9 +523,9 @@
 				}
 			}
 
-		// Refund path for cancellation at any await: returns each reserved item to the main
-		// player, releases the tool, resets Progress, stops the animation, and ends the unlock as
-		// failed.
+		// Refund path for cancellation at any await or a partner join timeout: returns each
+		// reserved item to the main player, releases the tool, resets Progress, stops the
+		// animation, and ends the unlock as failed.
 		Break:
 			if (!freeHand)
 			{
